A survey record carries three G axes, three B axes and the totals GT and BT, and every one of them starts at -999.25 to mean "no reading". When the axes are filled in but a total is not, the total stays at -999.25 even though the record already holds everything needed to work it out. Let a record supply its own missing GT and BT from its axes when asked. A total that was recorded must never be overwritten, and an incomplete set of axes must not produce a number. The "no reading" value should also be defined once, under a public name.

The constructor puts -999.25 into three depths and twelve survey values, and from then on the record is passive. Whoever fills it has to fill every member separately. If valueBX, valueBY and valueBZ arrive and valueBT does not, valueBT keeps saying "no reading", although the total is just the length of the vector those three axes describe. The same holds for valueGT and the G axes.

This matters because other code in the program already tests valueGT and valueBT against -999.25, so an absent total is a case it expects to meet. The stored-record code also copies single axes such as valueGX onto a record. A record with axes and no total is therefore probably a real situation, though I still have to check which data sources actually leave the totals out.

The second weakness is that the record has no name for its own marker. The constructor repeats the literal fifteen times, three times as a double and twelve times as a float. Any logic inside the class that asks whether a value is present would have to repeat it again. Since the calculation asks exactly that question about eight values, I want the name first and the arithmetic built on top of it.

I make the marker a public const float called NoReading. One float constant is enough for both kinds of member: it converts implicitly to double for the depths, whereas a double constant would need a cast for each of the twelve float members. The conversion loses nothing, because 999.25 is 999 plus a quarter and is held exactly in both types. Existing comparisons of a depth or a survey value with the literal -999.25 therefore give the same answer as before, and callers can move to the name whenever it suits them.

For the totals I prefer an explicit method, FillMissingTotals, over a calculation hidden in the valueGT and valueBT getters. A computing getter would change what every present reader gets, including code that relies on seeing -999.25, and it would blur the difference between a measured total and a derived one. With a method nothing changes until a caller asks for it. The cost is that no screen gains a total from this alone; the code that loads records has to call the method once the axes are in place.

Take BX = 20000, BY = 30000 and BZ = 60000 with BT never set. Under the present lines valueBT is -999.25 and stays there. After FillMissingTotals the squares sum to 4,900,000,000 and valueBT becomes 70000. If BT had already been set to 69950, the method would leave it at 69950, because a recorded total may come from a better source than my arithmetic, and a gap between it and the axes is itself useful information.

The dangerous case is a partial set. Keep the same BX and BY but leave BZ at -999.25. Feeding the marker into the square root would give roughly 36069, which looks like an ordinary number and hides the fact that an axis is missing. So the helper checks all three axes first and hands back NoReading if any of them is absent, which leaves valueBT at -999.25. The G and B sets are treated independently, so a gap in one does not stop the other from being filled.

Zero is treated as a real reading, so three zero axes give a total of 0 and not the marker. A square root is never negative, so a computed total cannot be mistaken for NoReading either. I do the squaring in double and cast only the result to float, which keeps the rounding to a single final step. Calling the method again has no further effect once a total is filled. The flip side is that changing an axis afterwards does not refresh the total; a caller wanting that has to set the total back to NoReading first, and the method's comment says so.

I considered deriving valueDIP as well, since it relates the two vectors. Its sign depends on how the sensor axes are oriented, and nothing in the record states that convention. A vector's length does not depend on the orientation or sign of its axes, so the totals are safe to compute here, provided each total is kept in the same unit as its axes. That is probably so, and it is worth confirming before the first caller is wired up.

A test should pin that a new record still has -999.25 in all fifteen members, and that FillMissingTotals on such a record leaves both totals there. It should then cover the 70000 example, a recorded total that survives the call, each axis missing in turn for both sets, and one complete set beside an incomplete one. The comments that describe the starting values change along with the code, so that they point to the name and mention the new ability.

@@ -1,7 +1,8 @@
 /*
  * Defines a survey record with azimuth, inclination, toolface, dip, total-field values and
  * per-axis components, and a small record of selection flags. SurveyDataRecord's constructor
- * stamps the current time and sets every depth and survey value to -999.25. DataSelectionRecord
+ * stamps the current time and sets every depth and survey value to NoReading (-999.25). On request
+ * the record works out a missing GT or BT total from its three axes. DataSelectionRecord
  * starts its record number and source id at -1, so an unassigned record differs from record 0.
  */
 using System;
@@ -14,6 +15,11 @@
     /// </summary>
     public class SurveyDataRecord
     {
+        /// <summary>
+        /// Marks a depth or survey value that has not been set. It is exact as a float and as a double.
+        /// </summary>
+        public const float NoReading = -999.25f;
+
         public int recordnumber { get; set; }
         public DateTime datetime { get; set; }
         public double depthoriginal { get; set; }
@@ -37,32 +43,54 @@
         public byte runid { get; set; }
 
         /// <summary>
-        /// Sets each reading to -999.25 and the record as valid and visible, with drillingmode 1
+        /// Sets each reading to NoReading and the record as valid and visible, with drillingmode 1
         /// and runid 0.
         /// </summary>
         public SurveyDataRecord()
         {
             datetime = System.DateTime.Now;
             recordnumber = 0;
-            depthoriginal = -999.25;
-            depth = -999.25;
-            tvdepth = -999.25;
-            valueAZ = -999.25f;
-            valueINC = -999.25f;
-            valueTF = -999.25f;
-            valueDIP = -999.25f;
-            valueGT = -999.25f;
-            valueBT = -999.25f;
-            valueGX = -999.25f;
-            valueGY = -999.25f;
-            valueGZ = -999.25f;
-            valueBX = -999.25f;
-            valueBY = -999.25f;
-            valueBZ = -999.25f;
+            depthoriginal = NoReading;
+            depth = NoReading;
+            tvdepth = NoReading;
+            valueAZ = NoReading;
+            valueINC = NoReading;
+            valueTF = NoReading;
+            valueDIP = NoReading;
+            valueGT = NoReading;
+            valueBT = NoReading;
+            valueGX = NoReading;
+            valueGY = NoReading;
+            valueGZ = NoReading;
+            valueBX = NoReading;
+            valueBY = NoReading;
+            valueBZ = NoReading;
             valid = true;
             visible = true;
             drillingmode = 1;
             runid = 0;
+        }
+
+        /// <summary>
+        /// Works out valueGT and valueBT from their axes where they are still NoReading. A total that
+        /// is already set is kept, so set it back to NoReading first if its axes have changed.
+        /// </summary>
+        public void FillMissingTotals()
+        {
+            if (valueGT == NoReading)
+                valueGT = CalculateTotal(valueGX, valueGY, valueGZ);
+            if (valueBT == NoReading)
+                valueBT = CalculateTotal(valueBX, valueBY, valueBZ);
+        }
+
+        /// <summary>
+        /// Returns the length of the vector, or NoReading if any of its axes is missing.
+        /// </summary>
+        private static float CalculateTotal(float x, float y, float z)
+        {
+            if (x == NoReading || y == NoReading || z == NoReading)
+                return NoReading;
+            return (float)Math.Sqrt((double)x * x + (double)y * y + (double)z * z);
         }
     }
 
